Every scene test builds its rig with the main camera fixed at orthographic size 10, so nothing checks that the arrow, effect and minimap placement really follow the camera's zoom. A component that hard-codes the default view size would pass every test. I want the rig to accept a different main-camera size, keeping today's value as the default. I also want cases that zoom out and in and check three things: which targets count as off screen, where the edge arrows land, and where effects and minimap viewports land.

Rig builds the whole scene. It sets the UI camera to orthographic size 1, which on the 800 x 480 screen gives UI x within plus or minus 5/3 and y within plus or minus 1. It puts the main camera 10 above the ground looking straight down, and it hard-codes that camera's orthographicSize to 10. Every worked case depends on that 10: the arrow test's 16.67 horizontal reach, the effect test's 10/16.67 = 0.6 offset, and the minimap's corners. Because the number never changes, the suite cannot tell a component that projects through the camera from one that divides by a hard-coded 10 or 16.67. The game's view size is a natural thing to tune, so that gap matters.

I will give Rig an optional gameSize parameter with default 10 and assign it to gameCamera.orthographicSize. The three existing tests call Rig() with no arguments, so they still get exactly the scene they get today. None of their checks move, and no other file calls Rig because it is private to the test class. The Rig comment currently says "10 units to the screen's top edge". I will reword it to say the main camera's size sets that distance and that it is 10 by default. The file header only says every test calls Rig first, and I will add a sentence about the zoom cases.

One alternative would be to turn EffectsPlacedThroughTheCameras into a Theory over several sizes. I am not doing that. The turret check in that test expects an aim of (5, 5) for a turret at (10, 0, 0), and that result does not match that point's UI placement of (1, 0). So I cannot tell whether CountTarget depends on the camera at all, and scaling its inputs would be guessing. Leaving the existing facts untouched and adding new cases beside them keeps every current check and adds only ones I can work out.

The key fact for the new expectations is this. With the main camera at size s on an 800 x 480 screen, the visible half-width is s times 800/480 and the half-height is s. A world point (x, z) therefore sits at normalised offset (x / (5s/3), z / s). The UI camera then maps offset (u, v) to (5u/3, v). Composing the two gives UI position (x/s, z/s). So a world position scaled by s/10 lands exactly where the unscaled one does under the default rig. The UI direction is also always parallel to the world direction, so the arrow angle depends only on atan2(z, x). That matches the existing expectation of 90 + atan2(2, 5) for (50, 20) and 270 + atan2(2, 5) for the mirrored point.

That gives a clean Theory for the arrows. For gameSize 5, 10 and 20, place the target at (50, 0, 20) times gameSize/10 and expect the same arrow the default test expects: active, at (5/3, 2/3), angle 90 + atan2(2, 5). Moving to (5, 0, 5) times the same factor should hide it. The 10 case repeats the existing worked example, and the 5 and 20 cases prove the scaling. For example, with size 5 the target sits at (25, 10). Its offset is (25/8.33, 10/5) = (3, 2), it clips by 1/3 to (1, 2/3), and that gives UI (5/3, 2/3).

A Theory alone does not show that zoom changes which targets count as off screen. So I will add a zoomed-out Fact with Rig(20). There, (100, 0, 20) is at offset (100/33.33, 20/20) = (3, 1). Clipping by 1/3 gives (1, 1/3), so the UI position is (5/3, 1/3) and the angle is 90 + atan2(1, 5) degrees. Then I move the target to (20, 0, 5). Under the default rig its offset is (1.2, 0.5), which is off screen. Under size 20 it is (0.6, 0.25), on screen, so the arrow must hide. That contrast is the core of the feature.

I also want the mirrored case under zoom. (-100, 0, -20) is at offset (-3, -1) and clips to UI (-5/3, -1/3). The raw angle is 90 + atan2(-1, -5) in degrees, about 90 - 168.69 = -78.69. eulerAngles.z reports that as 281.31, which is 270 + atan2(1, 5). This follows the same pattern the existing test uses for its left-edge case. I avoid a target straight below the screen, because an expected angle of 0 could come back from eulerAngles as a value near 360 and make the check flaky for no real reason.

For effects and the minimap I will add a separate Fact with Rig(20). With size 20, createPos (10, 0, 5) gives offsets 10/33.33 = 0.3 and 5/20 = 0.25, so UI (0.5, 0.25, 0), half of what the default rig gives. Doubling the position to (20, 0, 10) must return to the default's (1, 0.5). I compare the first result with per-axis Assert.Equal at four decimals rather than the Vector3 equality the existing test uses. The product 0.3 times 5/3 need not land exactly on 0.5 after the matrix maths, and Vector3 equality in this engine is probably tolerant but I would rather not depend on that. The second check repeats a value the existing test already compares with Vector3 equality, so I keep that form there.

I keep the effect and arrow cases in separate tests deliberately. The arrow tests fetch the arrow as effectRoot's first child, and UIManager.SpecialEffect is probably that same effect root. If an effect and an arrow shared a scene, GetChild(0) could return the effect instead of the arrow, and the test would check the wrong object.

For the minimap under size 20, I reuse the default test's corners unchanged so the shrinkage is plain to see. topLeft (-25/3, 0, 6) has normalised offset (-0.25, 0.3), which is viewport (0.375, 0.65). bottomRight (0, 0, -2) has offset (0, -0.1), which is viewport (0.5, 0.45). That gives a rect at (0.375, 0.45) that is 0.125 wide and 0.2 high. Under the default rig the same corners give a rect 0.25 wide and 0.4 high. fullSize is the view's own field, set to 10 as before, so orthographicSize becomes 10 times 0.2 = 2 instead of 4. I only check after the first step, as the existing test does. I do not know whether UIViewport recomputes every frame or only once, and a second configuration would rest on that.

The same gap applies to both tests: without these cases, a component that ignored the camera's orthographicSize would still pass the existing tests. With them, a hard-coded size produces the default's numbers, and the zoom-20 checks fail. For example, an arrow that should hide at (20, 0, 5) would stay visible. An effect expected at (0.5, 0.25) would sit at (1, 0.5). A minimap expected to be 0.2 high would be 0.4 high.

Each new test ends with NoExceptions, like the others, so any error logged while the zoomed scene runs also fails the test. The Theory runs once per InlineData value. xUnit builds a fresh test-class instance for each case, so each case gets its own scene from Rig, just as the facts do. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Nothing in the DeathFlash and smoke test depends on the camera, and it keeps calling Rig() with the default. Every existing assertion stays exactly as it is. The change is confined to the helper's signature, the one orthographicSize line, the two comments and the new cases.

@@ -3,7 +3,8 @@
  * and smoke anchors that follow health, and edge arrows for objects outside the main camera's
  * view. It also covers how effects, turret aims and minimap viewports are placed through the game
  * and UI cameras. Every test calls Rig first, so the UIManager, both cameras and the player exist
- * before the component under test starts.
+ * before the component under test starts. Rig can also zoom the main camera, and the zoom tests
+ * check that visibility and placement scale with its orthographic size.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,9 @@
 {
     // The game scene: the UI manager with its effect root, an orthographic UI camera (800 x 480
     // screen -> x within +-5/3, y within +-1), the main camera 10 above the ground looking down
-    // (10 units to the screen's top edge) and the player's tank at the origin.
-    static UIManager Rig()
+    // (gameSize units to the screen's top edge, 10 by default) and the player's tank at the
+    // origin. A world point (x, z) ends up at UI (x / gameSize, z / gameSize) when on screen.
+    static UIManager Rig(float gameSize = 10)
     {
         var go = new GameObject("UIManager");
         // The manager stays inactive while its fields are filled, so its enable-time code runs
@@ -27,7 +29,7 @@
         // The tag is what makes this camera the one found as the main camera.
         ui.gameCamera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         ui.gameCamera.orthographic = true;
-        ui.gameCamera.orthographicSize = 10;
+        ui.gameCamera.orthographicSize = gameSize;
         ui.gameCamera.transform.position = new Vector3(0, 10, 0);
         ui.gameCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
         new GameObject("Player").AddComponent<PlayerManager>();
@@ -132,6 +134,66 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void EdgeArrowsScaleWithTheCameraZoom(float gameSize)
+    {
+        var ui = Rig(gameSize);
+        // Scaling a world position by gameSize / 10 keeps its viewport offset, so every zoom
+        // repeats the default rig's worked case: UI (5/3, 2/3) at 90 plus atan2(2, 5) degrees.
+        float k = gameSize / 10;
+        var target = Add<Arrows>("Enemy");
+        target.arrowSprite = Engine.Prefab(new GameObject("Arrow"));
+        target.transform.position = new Vector3(50, 0, 20) * k;
+        Engine.Step(0.02f);
+        var arrow = ui.effectRoot.transform.GetChild(0);
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.Equal(5f / 3, arrow.position.x, 4);
+        Assert.Equal(2f / 3, arrow.position.y, 4);
+        Assert.Equal(90 + Mathf.Atan2(2, 5) * Mathf.Rad2Deg, arrow.eulerAngles.z, 2);
+
+        target.transform.position = new Vector3(5, 0, 5) * k;
+        Engine.Step(0.02f);
+        Assert.False(arrow.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ZoomedOutCameraDecidesWhatCountsAsOffScreen()
+    {
+        // With orthographicSize 20 the main camera sees x within 20*800/480 = 33.33 and z within
+        // 20, so a target has to be twice as far out before it gets an arrow.
+        var ui = Rig(20);
+        var target = Add<Arrows>("Enemy");
+        target.arrowSprite = Engine.Prefab(new GameObject("Arrow"));
+        // Worked case: (100, 20) is at viewport offset (3, 1). Clipping to the edge scales it by
+        // 1/3, giving UI position (5/3, 1/3), and the angle is 90 plus atan2(1, 5) in degrees.
+        target.transform.position = new Vector3(100, 0, 20);
+        Engine.Step(0.02f);
+        var arrow = ui.effectRoot.transform.GetChild(0);
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.Equal(5f / 3, arrow.position.x, 4);
+        Assert.Equal(1f / 3, arrow.position.y, 4);
+        Assert.Equal(90 + Mathf.Atan2(1, 5) * Mathf.Rad2Deg, arrow.eulerAngles.z, 2);
+
+        // (20, 0, 5) would be off screen for the default camera (offset 1.2 across) but sits at
+        // offset (0.6, 0.25) here, so the arrow is hidden.
+        target.transform.position = new Vector3(20, 0, 5);
+        Engine.Step(0.02f);
+        Assert.False(arrow.gameObject.activeSelf);
+
+        // The mirrored target lands on the left edge at UI (-5/3, -1/3), turned by 180 degrees.
+        target.transform.position = new Vector3(-100, 0, -20);
+        Engine.Step(0.02f);
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.Equal(-5f / 3, arrow.position.x, 4);
+        Assert.Equal(-1f / 3, arrow.position.y, 4);
+        Assert.Equal(270 + Mathf.Atan2(1, 5) * Mathf.Rad2Deg, arrow.eulerAngles.z, 2);
+        NoExceptions();
+    }
+
     [Fact]
     public void EffectsPlacedThroughTheCameras()
     {
@@ -173,4 +235,42 @@
         Assert.Equal(4f, inset.orthographicSize, 4);
         NoExceptions();
     }
+
+    [Fact]
+    public void EffectsAndViewportsFollowTheCameraZoom()
+    {
+        Rig(20);
+        var boom = Engine.Prefab(new GameObject("Boom"));
+        boom.AddComponent<SpecialEffect>();
+        // With orthographicSize 20, (10, 0, 5) gives viewport offsets 10/33.33 = 0.3 and 5/20 =
+        // 0.25, which is UI (0.3*5/3, 0.25) = (0.5, 0.25), half of what the default camera gives.
+        var effect = NGUITools.AddChild(UIManager.SpecialEffect, boom).GetComponent<SpecialEffect>();
+        effect.createPos = new Vector3(10, 0, 5);
+        Engine.Step(0.02f);
+        Assert.Equal(0.5f, effect.transform.position.x, 4);
+        Assert.Equal(0.25f, effect.transform.position.y, 4);
+        // Doubling the world position brings it back to the default camera's (1, 0.5).
+        effect.createPos = new Vector3(20, 0, 10);
+        Engine.Step(0.02f);
+        Assert.True(effect.transform.position == new Vector3(1, 0.5f, 0));
+
+        // Worked case: the default rig's corners now map to smaller offsets. topLeft (-25/3, 0, 6)
+        // is at viewport (0.5 - 0.125, 0.5 + 0.15) = (0.375, 0.65) and bottomRight (0, 0, -2) at
+        // (0.5, 0.45). That gives a rect at (0.375, 0.45), 0.125 wide and 0.2 high, and
+        // orthographicSize = fullSize 10 * height 0.2 = 2.
+        var inset = Add<Camera>("Minimap");
+        var view = inset.gameObject.AddComponent<UIViewport>();
+        view.fullSize = 10;
+        view.topLeft = new GameObject("TopLeft").transform;
+        view.topLeft.position = new Vector3(-25f / 3, 0, 6);
+        view.bottomRight = new GameObject("BottomRight").transform;
+        view.bottomRight.position = new Vector3(0, 0, -2);
+        Engine.Step(0.02f);
+        Assert.Equal(0.375f, inset.rect.x, 4);
+        Assert.Equal(0.45f, inset.rect.y, 4);
+        Assert.Equal(0.125f, inset.rect.width, 4);
+        Assert.Equal(0.2f, inset.rect.height, 4);
+        Assert.Equal(2f, inset.orthographicSize, 4);
+        NoExceptions();
+    }
 }
